Someone stepping through friends' profiles has no sense of where they are in the friend list. Nothing on the screen says which entry is open, and going past the last friend jumps silently back to the first, so the same people come round again unnoticed. Where the screen has a label for it, show the player's place in the list, such as 2/4, and leave it empty for someone who is not a friend. Also let a screen be set to stop at both ends of the list, with the arrow glow off on the dead side. Screens that set nothing must behave as they do today.

The profile screen lets the viewer walk through the friend list with OnLast and OnNext. Each handler asks FriendManager for the record it holds, finds that player's index, moves by one and fetches the friend at the new index. When the move runs off an end, the index is replaced by the opposite end. Nothing in this path tells the viewer that it happened, and nothing in Show puts the index on the screen.

With 4 friends and the last one open, the index is 3. OnNext raises it to 4, finds that it equals the friend count, and turns it into 0, so the first friend loads. Going the other way, OnLast at index 0 gets -1 and turns it into 3. Both are sensible for a ring, but a viewer working through the list, for instance to like everyone once, only learns that the round is over by recognizing a face.

Two things are missing, and they serve the same need. One is a place indicator, which answers the question directly. The other is a way for a screen to treat the list as a line with two ends, so that running out of friends is felt in the control itself. I want both to be choices made on the component, because the present ring is a legitimate design and existing screens rely on it.

For the indicator I add a public UILabel, friendPositionLabel, which may be left unassigned. An existing prefab has nothing connected to it, so ShowFriendPosition returns at once when the label is null. That check is not decoration: without it, Show would throw on every screen that has not been given the label.

For the ends I add a public bool, wrapFriendList, initialized to true. Unity keeps the initializer's value when a prefab was saved before the field existed, so old screens go on wrapping without being opened and saved again. A flag with the opposite meaning that defaults to false would work too, but naming the behavior the handlers already have makes the inspector easier to read.

The arithmetic should live in one place. Today the two handlers are near copies that differ in direction and in which end they test. If I put the flag into each of them, the glow in Show would need a third version of the same rule, and the three could drift apart. So GetNeighborIndex takes a step of -1 or 1 and returns either the index to open or NO_FRIEND_INDEX, and StepFriend does the fetching that both handlers now share.

Working through the same example, 4 friends with index 3 open and wrapFriendList true, GetNeighborIndex(1) computes 4, sees that it has reached the count and returns 0, exactly as before. With wrapFriendList false it returns -1, StepFriend returns early and no request goes out. From index 0 a step of -1 gives 3 when wrapping and -1 when not. From index 1 either setting gives 0 or 2, since no end is involved.

A player who is not in the list is handled before any of this. The current handlers return when GetIndex gives a negative number, and I keep that test ahead of the step. The order matters: adding 1 to an index of -1 would give 0, and a stranger's profile would then quietly open the first friend.

The glow needs more care than it first appears. At present both arrows get the same condition: the player is a friend and the list has more than one entry. When the screen stops at the ends, that would leave the next arrow shining on the last friend while a tap does nothing. CanStep therefore keeps the old condition first, returns true straight away when wrapping, and consults GetNeighborIndex only when the list has ends.

I considered dropping the old condition and using GetNeighborIndex alone in both modes. With a single friend and wrapping on, though, index 0 steps to 1 and comes back to 0, which is a valid index, so the arrows would begin to glow where they are dark now. Keeping the friend and count checks in front preserves today's result for every screen that leaves the flag alone.

A single friend with wrapping off is also worth spelling out. The old handlers fetch that same friend again, and they still do when wrapping. With wrapping off, both directions return NO_FRIEND_INDEX, so a tap causes no fetch at all. The glow is off in either mode because the count is not above one, and the indicator, if present, reads 1/1.

The indicator itself is the index plus one over the friend count, so index 1 of 4 reads 2/4. It looks up entity_, the record whose details Show is drawing, so the number belongs to the name beside it. For a player who is not a friend, or who has no index, the text becomes empty; writing the empty string explicitly also clears whatever sample text a prefab author left in the label. The glow goes through the record FriendManager holds, because that is the one the handlers will step from. The header comment says that the record is cached in Start, so the two should be the same record when Show draws the screen.

I do not add a tip for a tap at a dead end. Such a tip would need translated text under a key that I would be inventing, and the dark arrow together with a reading such as 4/4 already explains why nothing moves. The method names OnLast and OnNext stay public and parameterless, since buttons on the prefab are probably bound to them by name. The social tests reach this controller through its public fields, such as likeCountLabel and infoObject, and those are left alone.

Tests should pin the default first: four friends, last one open, next loads the first, and both arrows glow. Then, with wrapFriendList off, the first friend should have only the next arrow glowing, the last only the previous one, and a middle friend both, with a tap on the dead side fetching nothing. The label deserves a check for a friend in the middle of the list, for a player who is not a friend, where it must be empty, and for a screen that has no label, where Show must simply complete. What still has to be checked is that FetchFriendData leads to a fresh Show for the new friend; it probably reopens the screen, and the indicator is only as current as that redraw.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile of the friend record that FriendManager currently holds: coins, level, name
  * with nobility title, avatar, likes, VIP tier, society badge and armament list. It also lets the
- * viewer like, add or message that player, or step to the previous or next friend. Start caches
+ * viewer like, add or message that player, or step to the previous or next friend; wrapFriendList
+ * says whether stepping goes round the ends of the friend list or stops there. A screen with a
+ * position label also shows the player's place in that list. Start caches
  * the record in entity_ and fills the one-time fields. Update then redraws the shield countdown
  * every frame, but redraws the worker label only when the building or builder counts change. Each
  * network action sends a socket command whose callback shows a tip; a successful like also updates
@@ -52,6 +54,17 @@
     public GameObject kingView;
 
     /// <summary>
+    /// Optional. Shows the player's place in the friend list; for example, the second of 4 friends
+    /// gives "2/4". A screen without this label leaves it unassigned.
+    /// </summary>
+    public UILabel friendPositionLabel;
+    /// <summary>
+    /// True makes OnLast and OnNext go round from one end of the friend list to the other. False
+    /// makes them stop at the ends, and the arrow on that side does not glow.
+    /// </summary>
+    public bool wrapFriendList = true;
+
+    /// <summary>
     /// Assigned in Start; Show and Update read it with no null check. This is fine because Start
     /// runs it before Show, and Unity runs Start before the first Update.
     /// </summary>
@@ -160,6 +173,12 @@
 
     private static string BLANK_TIME = "00:00";
     private static string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}";
+    private static string FRIEND_POSITION_FORMAT = "{0}/{1}";
+
+    /// <summary>
+    /// Returned by GetNeighborIndex when there is no friend to step to.
+    /// </summary>
+    private const int NO_FRIEND_INDEX = -1;
 
     /// <summary>
     /// The -1 starting values make the first Update write the worker label, as long as neither
@@ -207,10 +226,11 @@
         peepReturnLabel.Refresh();
         ShowNobility();
         ShowLevelExp();
-        // The prev/next arrows glow only for a friend when the list has more than one entry. With
-        // a single entry, OnLast and OnNext would wrap back to the same friend.
-        lastShine.SetActive(FriendManager.GetInstance().IsFriend() && FriendManager.GetInstance().GetData().Count > 1);
-        nextShine.SetActive(FriendManager.GetInstance().IsFriend() && FriendManager.GetInstance().GetData().Count > 1);
+        // Each arrow is decided on its own, since a list that stops at its ends can leave only one
+        // side with somewhere to go.
+        lastShine.SetActive(CanStep(-1));
+        nextShine.SetActive(CanStep(1));
+        ShowFriendPosition();
     }
 
     /// <summary>
@@ -272,6 +292,31 @@
         NGUIUtility.SetLabelText(entity_.GetLevel().ToString(), levelText);
     }
 
+    /// <summary>
+    /// Writes the one-based place in the friend list over the number of friends. The label is
+    /// emptied for a player who is not a friend or is not in the list.
+    /// </summary>
+    void ShowFriendPosition()
+    {
+        if (friendPositionLabel == null)
+            return;
+
+        int index = NO_FRIEND_INDEX;
+        if (FriendManager.GetInstance().IsFriend())
+        {
+            index = FriendManager.GetInstance().GetIndex(entity_.GetUserId());
+        }
+
+        if (index < 0)
+        {
+            friendPositionLabel.text = "";
+        }
+        else
+        {
+            friendPositionLabel.text = string.Format(FRIEND_POSITION_FORMAT, index + 1, FriendManager.GetInstance().GetFriendsCount());
+        }
+    }
+
     public void OnSendMsg()
     {
         // Finds the friend-list entry by user id and opens the message popup for it.
@@ -351,6 +396,47 @@
     }
     public void OnLast()
     {
+        StepFriend(-1);
+    }
+
+    public void OnNext()
+    {
+        StepFriend(1);
+    }
+
+    /// <summary>
+    /// Fetches the previous friend for a step of -1 or the next one for a step of 1. Does nothing
+    /// when there is no friend on that side.
+    /// </summary>
+    void StepFriend(int step)
+    {
+        int index = GetNeighborIndex(step);
+        if (index < 0)
+            return;
+
+        string friendInfoId = FriendManager.GetInstance().GetFriendInfoId(index);
+        FriendManager.GetInstance().FetchFriendData(friendInfoId);
+    }
+
+    /// <summary>
+    /// Tells whether the arrow for this step should glow. That takes a friend and a list of more
+    /// than one entry, since a single entry would only wrap back to itself. A list that stops at
+    /// its ends also needs an entry on that side.
+    /// </summary>
+    bool CanStep(int step)
+    {
+        if (!FriendManager.GetInstance().IsFriend() || FriendManager.GetInstance().GetData().Count <= 1)
+            return false;
+
+        return wrapFriendList || GetNeighborIndex(step) != NO_FRIEND_INDEX;
+    }
+
+    /// <summary>
+    /// Finds the list index one step (-1 or 1) away from the record FriendManager holds, or
+    /// NO_FRIEND_INDEX when there is none.
+    /// </summary>
+    int GetNeighborIndex(int step)
+    {
         FriendPlayerInfo data = FriendManager.GetInstance().GetFriendPlayerInfo();
 
         int index = FriendManager.GetInstance().GetIndex(data.GetUserId());
@@ -358,34 +444,18 @@
         // A negative index means the player is not in the friend list, so there is nothing to step
         // to.
         if (index < 0)
-            return;
-
-        --index;
-        // Wraps from the first entry to the last; for example, with 4 friends, index 0 becomes -1
-        // and then 3.
-        index = (index < 0) ? FriendManager.GetInstance().GetFriendsCount() - 1 : index;
-
-        string friendInfoId = FriendManager.GetInstance().GetFriendInfoId(index);
-        FriendManager.GetInstance().FetchFriendData(friendInfoId);
-    }
-
-    public void OnNext()
-    {
-        FriendPlayerInfo data = FriendManager.GetInstance().GetFriendPlayerInfo();
-
-        int index = FriendManager.GetInstance().GetIndex(data.GetUserId());
-
+            return NO_FRIEND_INDEX;
+
+        int count = FriendManager.GetInstance().GetFriendsCount();
+        index += step;
+
+        // When wrapping with 4 friends, index 0 steps back to 3 and index 3 steps on to 0.
         if (index < 0)
-            return;
-
-        ++index;
-
-        // Wraps from the last entry to the first; for example, with 4 friends, index 3 becomes 4
-        // and then 0.
-        index = (index == FriendManager.GetInstance().GetFriendsCount()) ? 0 : index;
-
-        string friendInfoId = FriendManager.GetInstance().GetFriendInfoId(index);
-        FriendManager.GetInstance().FetchFriendData(friendInfoId);
+            return wrapFriendList ? count - 1 : NO_FRIEND_INDEX;
+        if (index >= count)
+            return wrapFriendList ? 0 : NO_FRIEND_INDEX;
+
+        return index;
     }
 
     /// <summary>
